Editing the STATUS field of a Csr Pause Event accepts more than the field can hold. STATUS is a uint16, yet a hexadecimal entry such as "12345" is stored as is, so the packet object ends up holding a status that the field cannot represent. An entry wider than 16 bits should fail with an overflow error, as one wider than 32 bits already does, and leave the packet's status alone. While there, make field selection readable by name instead of by counted checks. Non-settable fields must keep throwing their current messages, and unknown indexes must still do nothing.

The edit path takes an index and a text value. It walks through eight checks, each advancing a counter that starts at -1, and whichever check matches decides the result. Seven of them throw an exception naming the non-settable field. The sixth, where the counter reaches 5, parses the text as hexadecimal and assigns it to Status. An index that matches nothing falls out of the method with no effect.

The actual fault is in that sixth check. The comment above it gives Status as a uint16, but the parse is Convert.ToUInt32 with base 16, and the result is assigned without any range check. The only limit on an entry is therefore 32 bits, twice the width of the field. The property evidently accepts an unsigned 32-bit value, so neither the compiler nor the runtime objects. What happens to the excess bits later, when the packet is encoded, probably depends on code elsewhere. Whatever that code does, the status held in between is one the field cannot carry.

Two inputs show the difference. With index 5 and "12345", the present code stores 0x12345, which is 74565, well above the 65535 a uint16 can hold. With the new parse the same call throws OverflowException before the assignment happens, so the previous status remains. With index 5 and "FFFF", both versions store 65535, and "2" still stores 2. The boundary sits exactly between "FFFF" and "10000".

I use Convert.ToUInt16 with base 16 rather than keeping the wide parse and comparing the result with a limit. It reports an oversized value with OverflowException, which is what Convert.ToUInt32 already raises for something like "123456789", so whoever handles a bad entry today meets a familiar type. It also treats the remaining input the way the wider call does: an optional 0x prefix is accepted, non-hexadecimal text gives a FormatException, and a null string gives zero. The ushort result widens implicitly on assignment, so no cast is needed. Masking to the low 16 bits would be the other cheap option, but it would turn "12345" into 0x2345 without telling the user, which is worse than refusing it.

The second problem is how the field is chosen. Nothing in the sixth check says it is position 5; a reader has to count increments from the top to find out. The whole arrangement also relies on the checks staying in the same order as the entries that UpdateFieldInfoFromPacket adds. Since I am changing the one branch that writes, I want that branch to say which field it is for.

A private enum listing the eight positions does that with little machinery. Its members run from Reserved at 0 to Rsvd at 7, with Status at 5, matching the sequence of the existing checks. Bare integer constants would work too, but the enum provides the field names as text, so the seven throwing cases can share one statement. The member names are spelled exactly like the names in the current messages: index 3 gives "Tried to set non-settable field Seqno" before and after. That makes the member spelling part of the visible text, which deserves a comment beside the enum. I keep the enum private because callers pass a plain int and have no need for it.

Indexes outside the range need some care, because casting an int to an enum never fails. An index of 8 or -1 becomes a value with no matching member, no case applies, and the method returns quietly, just as the counted version does. I do not turn that into an error, since a caller may depend on it. The cast of the stored packet to CsrPauseEvent also stays ahead of the selection, so a packet of the wrong kind still fails first for every index.

The enum does not enforce the order of the list by itself; the entries are still added one after another. I considered driving both methods from a single table of fields, but that would mean reworking how every entry is built for the sake of one writable field. Stating the required order where the list is cleared is proportionate. The descriptions of the edit method and of the class also have to change, since one of them speaks of counting positions and neither mentions a limit on the value.

A test should pin the boundary: "FFFF" at index 5 is stored as 65535, while "10000" throws OverflowException and leaves the earlier status in place. It should also check that each of the indexes 0 to 4, 6 and 7 throws with its present message, and that 8 and -1 return without changing the status.

@@ -1,8 +1,9 @@
 /*
  * Lists the fields of a CsrPauseEvent packet as eight ordered entries and accepts an edit to only
  * one of them. The constructor builds the entries through UpdateFieldInfoFromPacket.
- * UpdatePacketFromFieldInfo selects a field by counting positions in the same order. STATUS, at
- * position 5, is the one writable field; every other position in range throws.
+ * UpdatePacketFromFieldInfo selects a field through FieldPosition, which names the same order.
+ * STATUS, at position 5, is the one writable field and takes at most 16 bits; every other position
+ * in range throws.
  */
 using System;
 using SELSATRO.Framework;
@@ -11,6 +12,14 @@
 {
     public class CsrPauseEventInfo : PacketInfoBase
     {
+        // Positions 0 through 7 of the entries, in the order UpdateFieldInfoFromPacket adds them.
+        // The member names also appear in the text of the exceptions for non-settable fields.
+        private enum FieldPosition
+        {
+            Reserved, Type, Length, Seqno,
+            Varid, Status, Testid, Rsvd
+        }
+
         public CsrPauseEventInfo(CsrPauseEvent packet)
             :
             base(packet)
@@ -31,7 +40,8 @@
             // CsrPauseEvent.
             CsrPauseEvent thePacket = (CsrPauseEvent)packet;
             // Starting from an empty list keeps exactly eight entries, so positions stay fixed at
-            // 0 through 7 across refreshes.
+            // 0 through 7 across refreshes. The entries must be added in the order of
+            // FieldPosition, because edits are matched to fields by it.
             fieldInfoList.Clear();
             //	uint8 Reserved;
 			fieldInfoList.Add(new PacketFieldInfo("RESERVED","", 8, FormatValue(thePacket.UserFields.Reserved,8,false), "", "", "",false, false, false, DataEntryMode.Hex));
@@ -52,30 +62,29 @@
 		}
         /// <summary>
         /// Only position 5 modifies the packet, storing value parsed as hexadecimal, so "2" stores
-        /// 2. Positions 0 to 4, 6 and 7 throw, and any other index returns without effect.
+        /// 2. A value above FFFF throws OverflowException and leaves the packet unchanged.
+        /// Positions 0 to 4, 6 and 7 throw, and any other index returns without effect.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CsrPauseEvent thePacket = (CsrPauseEvent)packet;
-            // With i starting at -1 and advanced once per check, the eighth check tests position
-            // 7, the trailing RSVD entry.
-            int i = -1;
-            //	uint8 Reserved;
-			if (index == ++i) { throw new Exception("Tried to set non-settable field Reserved"); }
-			//	uint16 Type;
-			if (index == ++i) { throw new Exception("Tried to set non-settable field Type"); }
-			//	uint16 Length;
-			if (index == ++i) { throw new Exception("Tried to set non-settable field Length"); }
-			//	uint16 Seqno;
-			if (index == ++i) { throw new Exception("Tried to set non-settable field Seqno"); }
-			//	uint16 Varid;
-			if (index == ++i) { throw new Exception("Tried to set non-settable field Varid"); }
-			//	uint16 Status;
-			if (index == ++i) { thePacket.UserFields.Status = Convert.ToUInt32(value,16); return;}
-			//	uint16 Testid;
-			if (index == ++i) { throw new Exception("Tried to set non-settable field Testid"); }
-			//	uint32 Rsvd[1];
-            if (index == ++i) { throw new Exception("Tried to set non-settable field Rsvd"); }
+            // An index outside 0 through 7 matches no case and is ignored.
+            FieldPosition position = (FieldPosition)index;
+            switch (position)
+            {
+                case FieldPosition.Status:
+                    // The field is a uint16, so the parse is limited to 16 bits as well.
+                    thePacket.UserFields.Status = Convert.ToUInt16(value, 16);
+                    break;
+                case FieldPosition.Reserved:
+                case FieldPosition.Type:
+                case FieldPosition.Length:
+                case FieldPosition.Seqno:
+                case FieldPosition.Varid:
+                case FieldPosition.Testid:
+                case FieldPosition.Rsvd:
+                    throw new Exception("Tried to set non-settable field " + position);
+            }
         }
     }
 }
